The start of the firmware update treats a timeout on almost any command as if the device were already in its bootloader. The first BLV is meant to be the only probe for that. Today a timeout on a later step has the same effect, whether it comes from the ENQ, the BLI switch or the BLE erase. The port is reopened at 1 MBaud, a misleading "First BLV ended in timeout" line is logged, and the sequence starts again, which can erase twice or end in an unrelated error. Only a timeout on the first BLV should lead to the 1 MBaud fallback. Later timeouts should reach the caller as what they are.

CheckBootloaderOrApplicationMode has a single try block around everything it does. That covers the first BLV, and also the whole EnterBlMode or StartDataTransmissionBLMode(false) sequence that follows it. Its catch (TimeoutException) logs "INFO: First BLV ended in timeout --> device already in Bootloader mode, communication with 1 MBaud necessary !", sets BaudRate to "1000000", reopens the port and calls StartDataTransmissionBLMode(true). Both the summary above the method and the log text say this path is for the first BLV only. The code does not match them, because the try block reaches much further.

Any TimeoutException thrown after the first BLV was answered therefore lands in the same catch. Take a device that answers BLV at 115200. EnterBlMode sends ENQ at 115200. If that reply times out, the catch reopens at 1000000 while the device is still running its application, and then sends a BLV at the wrong rate. That BLV also times out, so the user gets a failure that has nothing to do with the ENQ that actually failed, and the log claims the device was in bootloader mode. Now take a device already at 1000000 whose BLE erase reply is slow. The catch reopens the same rate and runs BLV, ENQ and BLE again, so a second erase is issued. Again the log line says the first BLV timed out.

The fix is to shrink the try block so it covers only the CmdList.Add and WriteReadData for the first BLV. The catch body stays as it is: the log text, the switch to "1000000", OpenPort and StartDataTransmissionBLMode(true). I end it with a return, so the fallback does not fall through into the normal branch. The baud-rate check and the calls to EnterBlMode or StartDataTransmissionBLMode(false) move below the try/catch. A timeout there then propagates like one from any other command. StartDataTransmissionBLMode already lets ENQ and BLE timeouts out unchanged once its optional BLV has passed, so this matches how the rest of the sequence behaves. The firmware download code calls StartFwUpdateWorkflow and probably already deals with exceptions escaping from it.

One alternative is to keep the big try block and, inside the catch, inspect the last CmdList entry to check whether the failing command was the first BLV. That relies on list position. The list also holds two BLVs on the fallback path and ENQs that follow BLVs, so the test would be fragile. It would also hide the real structure of the method. Another alternative is to wrap the later timeouts into a CommunicationException here. That changes the exception type callers get for those steps, and the task does not ask for that. Narrowing the block is the smallest change that makes the code do what its comment and log line already claim.

One behaviour goes away deliberately. The second ENQ in EnterBlMode follows BLI and is read at 1000000. Until now, a timeout on it quietly reran the bootloader sequence. That step already has its own check, a reply containing RDY, so a timeout there is a failed switch. Reporting it as such is more honest than restarting the sequence and pretending the first BLV failed.

Nothing else changes. A timeout on the first BLV at, say, 115200 still logs the same INFO line, still reopens at 1000000 and still runs StartDataTransmissionBLMode(true). A successful first BLV at a rate other than "1000000" still leads to EnterBlMode, and at "1000000" still leads to StartDataTransmissionBLMode(false), which reuses that BLV. A CommunicationException from any step was never caught here and still is not.

The comments need to follow the code. The method summary now states that only the first BLV's timeout triggers the fallback, and that later timeouts go to the caller. The EnterBlMode summary sits directly below, so I add one sentence there: a timeout on its ENQ, BLI or second ENQ reaches the caller as it is.

A test should use a fake port that acknowledges BLV and times out on the following ENQ. Today that yields a reopen at 1000000, the "First BLV" log line and a second BLV. After the change it should yield a TimeoutException from StartFwUpdateWorkflow, with no reopen and no extra BLV. A second test should time out on the very first BLV and assert that the 1000000 fallback still runs exactly as before.

@@ -96,10 +96,11 @@
         }
 
         /// <summary>
-        /// A timeout on the first BLV is taken to mean the device is already in its bootloader. The
-        /// port is then reopened at 1000000 and the bootloader sequence repeats the BLV. If the
-        /// port already runs at 1000000, the device is not switched again and the BLV just sent is
-        /// reused.
+        /// Only a timeout on the first BLV is taken to mean the device is already in its
+        /// bootloader. The port is then reopened at 1000000 and the bootloader sequence repeats the
+        /// BLV. If the port already runs at 1000000, the device is not switched again and the BLV
+        /// just sent is reused. A timeout on any later command, while switching into the bootloader
+        /// or erasing, is passed to the caller and does not restart the sequence.
         /// </summary>
         private void CheckBootloaderOrApplicationMode()
         {
@@ -107,14 +108,6 @@
             {
                 CmdList.Add(Commands.BlvCrLfCommand);
                 WriteReadData(Commands.BlvCrLfCommand);
-                if (!ComCommunication.BaudRate.Equals("1000000"))
-                {
-                    EnterBlMode();
-                }
-                else
-                {
-                    StartDataTransmissionBLMode(false);
-                }
             }
             catch (TimeoutException)
             {
@@ -123,13 +116,25 @@
                 ComCommunication.BaudRate = "1000000";
                 ComCommunication.OpenPort();
                 StartDataTransmissionBLMode(true);
+                return;
+            }
+            // The first BLV was answered, so from here on a timeout is a failure of the command
+            // that timed out and no sign that the device is already in its bootloader.
+            if (!ComCommunication.BaudRate.Equals("1000000"))
+            {
+                EnterBlMode();
+            }
+            else
+            {
+                StartDataTransmissionBLMode(false);
             }
         }
 
         /// <summary>
         /// The first ENQ follows a BLV, so its reply is parsed as a version. BLI must be answered
         /// with exactly ACK. The second ENQ follows BLI, so WriteReadData reopens the port at
-        /// 1000000 before reading and expects a reply containing RDY.
+        /// 1000000 before reading and expects a reply containing RDY. A timeout on any of these
+        /// three commands reaches the caller as it is.
         /// </summary>
         public void EnterBlMode()
         {
